Skipping the experience animation should show the result straight away. Today a click after an ordinary gain does not reliably stop the running fill, never writes the final remaining-exp number to the label, and leaves the tick sound going while the view waits to close. The level-up case skips by a different route, through a second copy of the fill, label and sound code. We want a click to settle the bar and label on the final values and silence the ticks at once in both cases. Unskipped playback must keep its timing, numbers and sound count.

The skip handler is where the trouble shows, but its cause lies in how the two animations are built. An ordinary gain starts two independent tweens, one for the slider and one for the label, held in `_tween` and `_tween2`. A level-up builds a `_sequence` holding the same pair twice, once per phase. Each path also carries its own copy of the tick interval, so `OnClick` has to know about all of these and treats them unevenly.

The ordinary path is the weaker one. `OnClick` calls `DOTween.Kill(_tween)` and `DOTween.Kill(_tween2)`, but that static method takes a target or an id, not a tween handle. Neither tween is given an id, and neither has itself as its target, so the call matches nothing and both go on running. `UpdateValue` hands the bar its final numbers, and the slider tween then writes its own intermediate value over them.

Even if those calls did stop the tweens, the label would still be wrong. Nothing in `OnClick` writes `_nextLabel`, so it would freeze on whatever number the last tween step left. Fixing the kill alone would swap one visible fault for another; the handler has to set the label itself.

The sound is the third part. `OnClick` does not touch `_timeId`; the interval is cleared only inside the half-second timeout in `Close`, or when it has played all its ticks. A player who skips early therefore still hears ticks for a fill that ought to be over.

Take a role at 100 exp of 1000 that ends the fight with 750. The gain is 650, so `num` is 7, the fill lasts 0.63 s and six sounds are due. With a click at 0.05 s, the present code schedules the close for about 0.55 s, the tweens keep moving and the ticks keep playing. The view closes before the fill is finished, so the label never reaches 250. With the new handler the tween is killed, the interval is cleared, the bar receives 750 of 1000 and the label reads 250 immediately. The view then holds that result for half a second.

For the fill itself I want one tween per phase that drives both the slider and the label. `CreateFill` keeps a local amount, and on each step writes it to the slider and passes the remainder to `SetNextAmount`. The slider and the label then cannot drift apart, and the ordinary path has a single handle to kill. The end value, duration and default easing match what the separate tweens use now, so unskipped playback looks the same.

I considered wrapping the ordinary gain in a sequence too, so that only one field would be needed. But a gain of zero gives a duration of zero, and I would rather not make closing the view depend on how an entirely zero-length sequence behaves. Leaving it as a plain tween with `OnComplete` retains the existing completion route. The level-up keeps its sequence because it really has two phases and pauses between them.

In the handler I call `Kill()` on the handles without asking for completion. The level-up path currently uses `Kill(true)`, which jumps to the end and leaves the outcome to how DOTween treats nested tweens and inserted callbacks during that jump. Stopping everywhere and then stating the final values explicitly gives both cases the same simple rule. `Close` is called at the end either way, and its `_closed` flag already absorbs repeats.

The level-up numbers must survive the sharing. With 750 of 1000 before and 375 of 1500 after, each phase covers a quarter of its bar, so both counts are 3 and both durations 0.27 s. The combined count of 6 gives five ticks, and the closing callback stays at 0.64 s. Unskipped, the label runs from 250 to 0, jumps to 1500, then counts down to 1125. The new skip goes straight to 1125, and any of the five ticks not yet played are dropped.

The jump to 1500 currently sits in the label tween's own `OnComplete`, while the slider's range is reset by a sequence callback at the same moment `t`. With one tween per phase it makes sense to do both in that callback. The 0.05 s pause before phase two stays, so the player still gets the short beat showing the new level's full requirement.

The arithmetic moves into two small helpers with its values intact. `CountTenths` divides by 0.1 and rounds up; `GetFillTime` multiplies by 0.09 s. The ordinary path has a floor of zero on its duration, which matters if the difference between new and old exp is ever negative, so the helper keeps it. For a level-up the floor changes nothing with non-negative amounts. The tick interval asks for the time of one tenth, which ties the sound spacing to the fill speed.

A division by a zero requirement is still possible if `nextExp` ever arrives as 0. Whether that can happen, for instance at a top level, has to be checked where the result is produced. I am leaving it alone, since the right display in that case is a separate question from skipping.

Clicking late is harmless. After the animation has finished the handles refer to inactive tweens, for which `Kill()` does nothing under DOTween's default of not recycling them, and the label is given the number it already shows. Clearing an interval that has cleared itself is something `Close` already does. Nothing changes for `BattleMapView`, which shows this view with a tuple of the action and the role; the data and the way the view opens are the same.

A test should pin down the skip in both cases: click partway, advance a few frames, and check that the label stays at `nextExp - exp` and the slider does not move back. It should skip a level-up during each phase, because the range is different before and after the reset. It should count tick sounds after the click and expect none. Finally, the two worked examples, left unskipped, should give six and five ticks, and a second click must not schedule a second close.

@@ -2,9 +2,9 @@
  * Animates an experience bar after combat. OnEnter reads a Tuple of the combat exp result and the
  * role's previous state. It then fills the bar once, or, on level-up, fills it to the old cap and
  * again from zero toward the new cap. A repeating timer plays an exp tick sound alongside the
- * fill, while the label counts down the exp still needed. When the animation ends, or the player
- * clicks to skip, Close waits half a second, stops the sound timer and closes the view; _closed
- * keeps this from being scheduled twice.
+ * fill, while the label counts down the exp still needed. A click skips to the final values and
+ * stops the fill and the sound at once. After the animation or a skip, Close waits half a second,
+ * stops the sound timer and closes the view; _closed keeps this from being scheduled twice.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,9 +21,6 @@
     private int _exp;
     private int _maxExp;
     private Tween _tween;
-    private Tween _tween2;
-    private Tween _tween3;
-    private Tween _tween4;
     private Sequence _sequence;
     private bool _closed;
     private long _timeId;
@@ -71,33 +68,54 @@
 
     private void UpdateNextLabel(float currentAmount, float addAmount, float totalAmount, System.Action callback = null)
     {
-        float minT = 0f;
-        float durationT = 0.09f;
-
-        float _duration = 0.1f;
-        float currentT = 0.09f;
-        float per = addAmount / totalAmount;
-        // num counts the tenths of the bar that the gain covers, rounded up, and each tenth takes
-        // 0.09 s. For example, 350 gained of 1000 gives per 0.35, num 4 and a 0.36 s fill.
-        double num = System.Math.Ceiling(per / _duration);
+        double num = CountTenths(addAmount, totalAmount);
         _progressbar.slider.maxValue = totalAmount;
         _progressbar.slider.value = currentAmount;
-        float t = (float)(durationT * num);
-        if (t < minT)
-        {
-            t = minT;
-        }
-        _tween = _progressbar.slider.DOValue((currentAmount + addAmount), t).OnComplete(() =>
+        float t = GetFillTime(num);
+        _tween = CreateFill(currentAmount, addAmount, totalAmount, t).OnComplete(() =>
         {          
             Utils.SafeInvoke(callback);
         });
 
-        _tween2 = DOTween.To(() => currentAmount, x => {
-            currentAmount = x;
-            // The label shows the exp still missing to the maximum, cut to a whole number on every
-            // tween step.
-            _nextLabel.text = Game.LOC_TEXT("BATTLE_TEXT_02") + " " + (int)(totalAmount - currentAmount);
+        PlayTickSound(num);
+    }
+
+    // Counts the tenths of the bar that a gain covers, rounded up. For example, 350 gained of 1000
+    // gives per 0.35 and a count of 4.
+    private double CountTenths(float addAmount, float totalAmount)
+    {
+        float _duration = 0.1f;
+        float per = addAmount / totalAmount;
+        return System.Math.Ceiling(per / _duration);
+    }
+
+    // Each tenth takes 0.09 s, so a count of 4 gives a 0.36 s fill. The time is never negative.
+    private float GetFillTime(double num)
+    {
+        float durationT = 0.09f;
+        return Mathf.Max(0f, (float)(durationT * num));
+    }
+
+    // One tween moves the bar and the label together, so stopping it stops both.
+    private Tween CreateFill(float currentAmount, float addAmount, float totalAmount, float t)
+    {
+        float amount = currentAmount;
+        return DOTween.To(() => amount, x => {
+            amount = x;
+            _progressbar.slider.value = x;
+            SetNextAmount(totalAmount - x);
         }, currentAmount + addAmount, t);
+    }
+
+    // The label shows the exp still missing to the maximum, cut to a whole number.
+    private void SetNextAmount(float amount)
+    {
+        _nextLabel.text = Game.LOC_TEXT("BATTLE_TEXT_02") + " " + (int)amount;
+    }
+
+    private void PlayTickSound(double num)
+    {
+        float currentT = GetFillTime(1);
 
         var current = 0;
         // One tick sound plays every 0.09 s, num - 1 times with a minimum of one, so a num of 4
@@ -123,8 +141,6 @@
 
     private void UpdateLevelUpNextLabel(CombatActionSyncExpVo action, RoleVO roleVo, System.Action callback)
     {
-        float durationT = 0.09f;
-
         // On level-up the fill runs in two phases: from roleVo.exp to roleVo.nextExp, then from
         // zero to action.exp against action.nextExp.
         float firstAddAmount = roleVo.nextExp - roleVo.exp;
@@ -135,29 +151,18 @@
         float firstTotalAmount = roleVo.nextExp;
         float secondTotalAmount = action.nextExp;
 
-        float _duration = 0.1f;
-        float currentT = 0.09f;
-        float firstPer = firstAddAmount / firstTotalAmount;
-        float secondPer = secondAddAmount / secondTotalAmount;
-        double firstNum = System.Math.Ceiling(firstPer / _duration);
-        double secondNum = System.Math.Ceiling(secondPer / _duration);
+        double firstNum = CountTenths(firstAddAmount, firstTotalAmount);
+        double secondNum = CountTenths(secondAddAmount, secondTotalAmount);
         // Example: 750/1000 before and 375/1500 after. Both phases gain a quarter, so each num is
         // 3 and t and t2 are 0.27 s; the callback fires at 0.64 s and 5 tick sounds play.
         double num = firstNum + secondNum;
-        float t = (float)(durationT * firstNum);
-        float t2 = (float)(durationT * secondNum);
+        float t = GetFillTime(firstNum);
+        float t2 = GetFillTime(secondNum);
         _progressbar.slider.maxValue = roleVo.exp + firstAddAmount;
         _progressbar.slider.value = roleVo.exp;
         _sequence = DOTween.Sequence();
 
-        _sequence.Insert(0, _progressbar.slider.DOValue((roleVo.exp + firstAddAmount), t));
-        _sequence.Insert(0, DOTween.To(() => firstCurrentAmount, x => {
-            firstCurrentAmount = x;
-            _nextLabel.text = Game.LOC_TEXT("BATTLE_TEXT_02") + " " + (int)(firstTotalAmount - firstCurrentAmount);
-        }, firstCurrentAmount + firstAddAmount, t).OnComplete(() => {
-            // When phase one ends, the label jumps to the full requirement of the new level.
-            _nextLabel.text = Game.LOC_TEXT("BATTLE_TEXT_02") + " " + (int)(secondTotalAmount);
-        }));
+        _sequence.Insert(0, CreateFill(firstCurrentAmount, firstAddAmount, firstTotalAmount, t));
 
         // At the end of phase one the bar is reset to the new level's range, and phase two starts
         // 0.05 s after this reset.
@@ -165,36 +170,17 @@
           
             _progressbar.slider.maxValue = secondTotalAmount;
             _progressbar.slider.value = 0;
+            // The label jumps to the full requirement of the new level.
+            SetNextAmount(secondTotalAmount);
         });
-        _sequence.Insert(0.05f + t, _progressbar.slider.DOValue(secondAddAmount, t2));
-        _sequence.Insert(0.05f + t, DOTween.To(() => secondCurrentAmount, x => {
-            secondCurrentAmount = x;
-            _nextLabel.text = Game.LOC_TEXT("BATTLE_TEXT_02") + " " + (int)(secondTotalAmount - secondCurrentAmount);
-        }, secondCurrentAmount + secondAddAmount, t2));
+        _sequence.Insert(0.05f + t, CreateFill(secondCurrentAmount, secondAddAmount, secondTotalAmount, t2));
 
         _sequence.InsertCallback(0.1f + t + t2, () =>
         {
             callback();
         });
 
-        var current = 0;
-        var playNum = (int)num - 1;
-        if (playNum < 1)
-        {
-            playNum = 1;
-        }
-        _timeId = Utils.SetInterval(() =>
-        {
-            if (current < playNum)
-            {
-                Game.SoundManager.PlaySound("audio_level_exp");
-                current++;
-            }
-            else
-            {
-                Utils.ClearInterval(_timeId);
-            }
-        }, currentT);
+        PlayTickSound(num);
     }
 
     private void InitStaticalLabel()
@@ -216,15 +202,19 @@
 
     void OnClick(GameObject go = null)
     {
-        // Skipping stops the tweens, forces the sequence to its end state, and hands the final exp
-        // and next-level values to the progress bar before closing.
-        DOTween.Kill(_tween);
-        DOTween.Kill(_tween2);
+        // Skipping stops the running fill and the tick sound where they are, then sets the progress
+        // bar and the label to the final exp and next-level values before closing.
+        if (_tween != null)
+        {
+            _tween.Kill();
+        }
         if (_sequence != null)
         {
-            _sequence.Kill(true);
-        }
+            _sequence.Kill();
+        }
+        Utils.ClearInterval(_timeId);
         _progressbar.UpdateValue(_exp, _maxExp);
+        SetNextAmount(_maxExp - _exp);
         Close();
     }
 
